The mission screen's loading step is fragile. The loading canvas has a progress bar, but nothing ever fills it, so players watch an empty bar for the whole load. Once Next is pressed, the screen still reacts to everything. Tapping another mission during the wait silently changes which scene loads. Pressing Next again schedules a second interstitial and a second load. Back or Escape can abandon a load halfway. Once the player commits to a mission, that choice should be fixed, and the bar should show real load progress until the new scene takes over.

Today nextLevel does four things. It schedules LoadInterstitialAD for one second later, shows LoadingCanvas, schedules Lod for three seconds later and hides the native ad. Lod then calls Application.LoadLevelAsync(selectedSceneName) and throws away the returned operation. The class has a public loadingBar field, and the example wiring fills it with a picture that sits inside the loading canvas. But no line in the class ever reads or writes that field, so the bar sits at whatever fill it was authored with for the whole loading period.

Nothing records that loading has begun. The doc comment on Lod says so plainly: it loads whatever selectedSceneName holds when the delay ends, so a selection made during the delay changes the target. MissionSelection assigns selectedSceneName unconditionally. Lod reads the field only when its Invoke fires, so the target stays open for three seconds after the player has apparently committed.

Here is a concrete case. Progress is 3, the player picks mission 3 and presses Next at t=0. At t=0.5 they tap mission 2, perhaps because the mission buttons are still reachable around the loading canvas. Now selectedSceneName is "Scene2", and at t=3 Lod loads Scene2, not the mission they pressed Next for. A second case: the player presses Next twice, at t=0 and t=0.5. Nothing stops the second call, so LoadInterstitialAD runs at 1.0 and at 1.5, and Lod runs at 3.0 and at 3.5. The player may see two interstitials, and two asynchronous loads start.

Escape and back are also unguarded. Update loads "MenuFinal" whenever Escape goes down, and back does the same from the button. During the three-second wait that abandons the load. The loading canvas has already promised a load, so going back from there is surprising.

I want one piece of state that marks the moment of commitment. That is a private bool, isLoading, set in nextLevel. The first thing nextLevel does is return if the flag is already set. So the second press in my example does nothing: one interstitial at 1.0 and one load at 3.0. MissionSelection returns at once when the flag is set, before the click sound and before it touches the rings or selectedSceneName. In the first example, selectedSceneName stays "Scene3" and Scene3 loads. back and the Escape branch in Update both check the flag as well.

I also considered snapshotting selectedSceneName into a separate field inside nextLevel and letting MissionSelection carry on. That would fix the wrong-scene problem, but the screen would keep moving rings, retyping descriptions and toggling nextButton and lockedButton behind a loading canvas. That misleads more than it helps. Ignoring input once committed is simpler and matches what a loading screen means.

There is a second reason the guard must sit at the very top of MissionSelection. That method calls StopAllCoroutines before it restarts TypeText. Lod will now drive the bar from a coroutine. If a mission tap could still reach StopAllCoroutines during the load, it would kill the progress coroutine and freeze the bar. Returning before any of that runs keeps the load coroutine safe. The typing coroutine keeps running, which is harmless.

For the bar itself, Lod stays the Invoke target under the same name, because nextLevel calls it by string. Lod now only starts a coroutine, LoadSelectedScene. That coroutine keeps the AsyncOperation that LoadLevelAsync returns and copies its progress into loadingBar.fillAmount each frame until isDone. With scene activation allowed, Unity's reported progress stops at 0.9 while the scene activates. A raw copy would leave the bar stuck at nine tenths just before the switch. I divide by 0.9 and clamp with Mathf.Clamp01, which comes from UnityEngine, already imported. A progress of 0.45 then shows as half, and 0.9 shows as full. After the loop the bar is set to 1 in case the last frame did not get there. nextLevel resets the bar to 0 as it shows the canvas, so the bar starts empty whatever fill the image was authored with.

The fill only shows if the image is set to a filled type. I say that in the field's doc comment, because the scene wiring decides it, not this class. The example wiring assigns a plain picture. The assignment to fillAmount compiles and runs either way; an image that is not filled just does not visibly change.

One edge case concerns the scene name. If selectedSceneName names no scene in the build, LoadLevelAsync may give back no operation. Reading progress from that would throw at the first check and end the coroutine, and the player would be stuck behind the canvas with input now ignored. So when the operation is null, the coroutine clears isLoading, hides LoadingCanvas and stops. The player is back on the selection screen and can choose again. The native ad stays hidden, as it already does after nextLevel. I do not try to restore it, because that would be a separate behaviour change. The same recovery covers the case where Start matched no branch and nothing was selected before Next.

When the new scene activates, this object is destroyed with the old scene, and Unity stops its coroutines and pending Invokes. So the flag never needs resetting on success. Returning to this screen later builds a fresh instance with isLoading false.

Several comments become false and have to change. The class header now mentions the bar and the ignored input. The loadingBar field gets a summary, and isLoading gets one. The Update comment now carries the loading exception. The MissionSelection summary now says calls do nothing once nextLevel has run. The nextLevel summary mentions the empty bar and the single-press rule, and keeps the warning about string-named Invokes. The Lod summary no longer claims that a selection during the delay changes the target, because that is exactly what stops being true. The back summary says back is ignored while loading. The public names nextLevel, back, MissionSelection, loadingBar and LoadingCanvas keep their signatures, so the button wiring still compiles and binds as before.

Outside loading, behaviour is unchanged: the flag is false until Next is pressed, so selections, back and Escape act exactly as now. A test should check that two nextLevel calls lead to one interstitial and one Lod. It should check that MissionSelection after nextLevel leaves selectedSceneName and the rings untouched, and that back and Escape after nextLevel do not load "MenuFinal". It should check that the bar reads 0 right after nextLevel and rises toward 1 during the load. Finally, a Next press with a name that is not in the build should bring the selection screen back rather than stick.

@@ -5,7 +5,8 @@
  * progress and types its text, and MissionSelection does the same for any mission a button picks
  * while showing either the next or the locked button. The shared fields selectedSceneName and mes
  * carry the current choice into TypeText and Lod. nextLevel shows the loading canvas, then
- * schedules an interstitial ad and an asynchronous load of the chosen scene.
+ * schedules an interstitial ad and an asynchronous load of the chosen scene whose progress fills
+ * the loading bar; from that call on, mission selection, back and Escape are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,8 +41,17 @@
 	public string[] Message;
 	public AudioClip typeSound1;
 	public AudioClip ButtonClick;
+	/// <summary>
+	/// Bar on the loading canvas; its fillAmount runs from 0 to 1 while the chosen scene loads, so
+	/// the Image should use a filled type for the progress to show.
+	/// </summary>
 	public Image loadingBar;
 	public GameObject LoadingCanvas;
+	/// <summary>
+	/// Set once nextLevel commits to a mission; from then on selections, back and Escape are
+	/// ignored so the scene being loaded cannot change or be abandoned halfway.
+	/// </summary>
+	private bool isLoading;
 	public GameObject music;
 	/// <summary>
 	/// Groups of mission buttons that Slider_Changed reveals, five per slider step.
@@ -287,8 +297,8 @@
 	 void Update()
 	{
 		// Escape is also what the Android back button reports, so this returns to the menu from
-		// either.
-		if (Input.GetKeyDown(KeyCode.Escape))
+		// either, unless a mission is already loading.
+		if (Input.GetKeyDown(KeyCode.Escape) && !isLoading)
 		{
 			// Hides the native ad before the menu scene loads.
 			AdsManager.Instance.HideLargeNative();
@@ -299,9 +309,15 @@
 	/// <summary>
 	/// Button handler for mission i, 1 to 25. Every ring is turned off first so only the chosen one
 	/// stays lit; i outside 1 to 25 leaves all rings off and keeps the previous scene and text.
+	/// Once nextLevel has run the call does nothing, so the scene being loaded stays the one chosen.
 	/// </summary>
 	public void MissionSelection(int i)
 	{
+		// Returning before StopAllCoroutines also keeps the loading coroutine alive.
+		if (isLoading)
+		{
+			return;
+		}
 		AudioSource.PlayClipAtPoint(ButtonClick, Camera.main.transform.position, PlayerPrefs.GetFloat("sound"));
 		selectionRings[0].SetActive(false);
 		selectionRings[1].SetActive(false);
@@ -793,33 +809,68 @@
 		}
 	}
 	/// <summary>
-	/// Shows the loading canvas at once, shows the interstitial after 1 second and starts the scene
-	/// load after 3. Both Invoke calls name methods by string, so renaming LoadInterstitialAD or
-	/// Lod breaks them without a compile error.
+	/// Shows the loading canvas with an empty bar at once, shows the interstitial after 1 second
+	/// and starts the scene load after 3. Only the first call acts; later presses are ignored so
+	/// the ad and the load are not scheduled twice. Both Invoke calls name methods by string, so
+	/// renaming LoadInterstitialAD or Lod breaks them without a compile error.
 	/// </summary>
 	public void nextLevel()
 	{
+		if (isLoading)
+		{
+			return;
+		}
+		isLoading = true;
+		loadingBar.fillAmount = 0f;
 		Invoke("LoadInterstitialAD", 1.0f );
 		LoadingCanvas.SetActive(true);
 		Invoke("Lod",3.0f);
 		AdsManager.Instance.HideLargeNative();
 		}
 	/// <summary>
-	/// Loads whatever selectedSceneName holds when the 3-second delay ends, so a selection made
-	/// during that delay changes the target.
+	/// Loads selectedSceneName, which is fixed from the moment nextLevel ran because selections
+	/// are ignored while loading, and follows the load on the loading bar.
 	/// </summary>
 	void Lod()
 	{
-		Application.LoadLevelAsync(selectedSceneName);
-
+		StartCoroutine(LoadSelectedScene());
+
+	}
+
+	/// <summary>
+	/// Starts the asynchronous load and copies its progress into loadingBar every frame until the
+	/// new scene replaces this one. Progress stops at 0.9 while the scene activates, so it is
+	/// scaled to reach a full bar there. If no load could be started, the loading canvas is hidden
+	/// and selection works again.
+	/// </summary>
+	IEnumerator LoadSelectedScene()
+	{
+		AsyncOperation operation = Application.LoadLevelAsync(selectedSceneName);
+		if (operation == null)
+		{
+			isLoading = false;
+			LoadingCanvas.SetActive(false);
+			yield break;
+		}
+		while (!operation.isDone)
+		{
+			loadingBar.fillAmount = Mathf.Clamp01(operation.progress / 0.9f);
+			yield return null;
+		}
+		loadingBar.fillAmount = 1f;
 	}
 
 	/// <summary>
 	/// Plays the click at the camera with the volume saved under "sound", which reads as 0 if never
 	/// saved, then returns to the menu; the call returns, so the ad is still hidden afterwards.
+	/// Ignored once nextLevel has started loading a mission.
 	/// </summary>
 	public void back()
 	{
+		if (isLoading)
+		{
+			return;
+		}
 		AudioSource.PlayClipAtPoint(ButtonClick, Camera.main.transform.position, PlayerPrefs.GetFloat("sound"));
 		Application.LoadLevel("MenuFinal");
 		AdsManager.Instance.HideLargeNative();
